Search results in the Ctrl+K overlay come back in whatever order the library was walked. Only the first few folders and files are shown, so a folder called exactly what I typed can sit behind "… and N more" while names that merely contain those letters fill the rows.

Within each section, please list the closest name matches first: the whole name (for files, with or without the extension), then names starting with the query, then names where a later word starts with it, then everything else. Equally close matches should keep today's order, and the match counts must not change.

The query scan goes through the indexed folders and then the files, tests each name for the needle with a case-insensitive IndexOf, and counts every hit. A row is kept only while the section's list is below its cap. The first hits met are therefore the ones shown, and the existing comment says as much: kept in walk order with no ranking. The walk is depth-first off a stack, so that order says where a folder sits in the tree and nothing about how well its name fits what was typed.

The weakness is that the cap and the order work against each other. A short needle matches a lot of names by accident, and the cap cuts before anyone asks which hits are good. Take the needle "ab", a folder cap of 5 and folders walked as Tabletop, Cabins, Fabric, Habitat, Stables, AB. Today the first five fill the list, AB only raises the total to 6, and the one folder whose name is exactly the query is hidden. With ranking, AB comes first, followed by Tabletop, Cabins, Fabric and Habitat. The total is still 6 and Stables is the one left over.

I want a small, fixed notion of closeness, not a score. Four tiers are enough: the whole name, the start of the name, the start of a later word, and anywhere else. Each is something a user can predict by looking at the row. A fuzzy score would need weights to justify, and it would also invite matching names that do not contain the needle, which would change the totals. The substring test stays as the only gate, so which names match, and how many, is exactly what it is now.

The position IndexOf returns already carries most of the answer, so I keep it instead of only comparing it with zero. Position 0 means whole name or prefix, and the needle's length separates those two. For any other position I look at the character before it: if that is not a letter or digit, the match opens a word. The first occurrence is not always the best one, though. In "Tab_abc.jpg" the needle "ab" is first found at 1, after a T, but the occurrence at 4 follows an underscore. So the check moves on through later occurrences before settling for the last tier.

Files need one extra consideration. Hardly anyone types the extension, so "beach" should count as the whole name of "beach.jpg", and so should "beach.jpg" typed in full. I pass the length of the name without its extension alongside the name to cover both. For folders I pass the full name length, because a dot in a folder name is not an extension: "v1" against a folder "v1.2" is a prefix match and nothing more. With a file cap of 2 and files walked as sunbeach.png, old_beach.jpg, beach.jpg, the needle "beach" shows the first two today. Under the new order it shows beach.jpg and then old_beach.jpg.

The obvious alternative is to gather every match, sort, and take the top of the list. That holds on to every hit for a broad needle in a large library, and List.Sort is not stable, so equal matches could swap places between runs. Instead I keep one list per tier and stop adding to a tier once it holds as many entries as the cap. No tier can ever contribute more rows than that, so nothing needed is lost, and memory is bounded by four times the cap.

Reading the tiers best first and stopping at the cap gives the final rows. Because each tier fills in walk order, a larger cap yields the same rows as before with more after them. That matters for the "show more" links: rows the user has already looked at should not be reshuffled inside their section when the cap grows.

The relative path for a file is still built only for rows that are shown, since that work now sits in the loop over the chosen entries. Cancellation keeps its shape too: both scans still break on the token, and what follows a break is a short pass over small lists. The extra cost is a character check or two per match, plus an extension lookup for files, on the same background task that already does the scan.

Two comments need attention. The class summary should mention the ordering, and the note beside the stack in the walk claims that result order follows the walk, which now holds only among equally close matches. The walk itself is not changed. The tests look WalkLibrary up by name as a non-public static method, so I leave its name and signature alone.

A test should pin the AB case above with its total of 6, the file case both with and without the extension, and "Tab_abc.jpg" ranking ahead of a name like "Cabin.jpg" for "ab". It should also check that two names in the same tier stay in walk order, and that raising the cap leaves the leading rows of a section as they were. Probably the first row is also what gets selected after a new query, which would make the better order pay off on Enter, but that still has to be checked.

@@ -18,7 +18,8 @@
 /// indistinguishable from the folder it lived in (fixed by splitting the
 /// index), and both sections used to share a single 20-row budget, with
 /// folder matches always filling it first and burying files (fixed by
-/// giving each section its own category cap). Matches beyond a section's
+/// giving each section its own category cap). Within a section the names
+/// closest to the query come first. Matches beyond a section's
 /// visible rows are counted, not loaded — UI virtualisation never touched
 /// the results ItemsControl, which is why 1000+ match sets used to stall
 /// the UI thread on arrival.
@@ -480,30 +481,42 @@
             var capFiles = _fileCap;
             (fRes, fileRes, fTot, fileTot, rootCount) = await Task.Run(() =>
             {
-                var fRes = new List<SearchResult>();
+                // One list per MatchTier value, best first.
+                List<FolderEntry>[] fTiers = { new(), new(), new(), new() };
                 var fTot = 0;
                 foreach (var f in folders)
                 {
                     if (ct.IsCancellationRequested) break;
                     // Plain case-insensitive substring test, so "ab" matches "Tab.jpg" as well as
                     // "abc.png".
-                    if (f.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    var at = f.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) continue;
                     fTot++;
-                    // Every match is counted, but only the first capFolders are kept, in walk
-                    // order with no ranking. With 37 matches and a cap of 5, five rows show,
-                    // FolderTotal is 37 and the link reports 32 more.
-                    if (fRes.Count < capFolders)
-                        fRes.Add(new SearchResult(SearchResultKind.Folder, f.Path, f.Name, f.RelativePath));
+                    // Every match is counted, but a tier never needs more than capFolders entries.
+                    // With 37 matches and a cap of 5, the five closest show, FolderTotal is 37
+                    // and the link reports 32 more.
+                    var tier = fTiers[MatchTier(f.Name, f.Name.Length, q, at)];
+                    if (tier.Count < capFolders) tier.Add(f);
                 }
-
-                var fileRes = new List<SearchResult>();
+                var fRes = new List<SearchResult>();
+                foreach (var f in TakeBest(fTiers, capFolders))
+                    fRes.Add(new SearchResult(SearchResultKind.Folder, f.Path, f.Name, f.RelativePath));
+
+                List<FileEntry>[] fileTiers = { new(), new(), new(), new() };
                 var fileTot = 0;
                 foreach (var file in files)
                 {
                     if (ct.IsCancellationRequested) break;
-                    if (file.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    var at = file.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) continue;
                     fileTot++;
-                    if (fileRes.Count >= capFiles) continue;
+                    var stemLength = file.Name.Length - Path.GetExtension(file.Name).Length;
+                    var tier = fileTiers[MatchTier(file.Name, stemLength, q, at)];
+                    if (tier.Count < capFiles) tier.Add(file);
+                }
+                var fileRes = new List<SearchResult>();
+                foreach (var file in TakeBest(fileTiers, capFiles))
+                {
                     // The path relative to the scope is built only for the
                     // rows that are actually shown.
                     var rel = file.Path.StartsWith(scope, StringComparison.OrdinalIgnoreCase)
@@ -565,6 +578,35 @@
         Hint = HasAnyResults ? "" : L.S.Search_Hint_NoMatch;
     }
 
+    // How closely a name matches, best first: 0 = the whole name (for a file, with or without its
+    // extension), 1 = the start of the name, 2 = the start of a later word, 3 = inside a word.
+    // `at` is the needle's first position in the name, already found by the caller.
+    private static int MatchTier(string name, int stemLength, string q, int at)
+    {
+        if (at == 0) return q.Length == name.Length || q.Length == stemLength ? 0 : 1;
+        while (at > 0)
+        {
+            // Anything but a letter or digit separates words.
+            if (!char.IsLetterOrDigit(name[at - 1])) return 2;
+            // A later occurrence may still open a word, like "ab" in "Tab_abc.jpg".
+            at = name.IndexOf(q, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return 3;
+    }
+
+    // Reads the tiers best first and stops at the cap. Each tier is in walk order, so raising the
+    // cap only appends rows.
+    private static IEnumerable<T> TakeBest<T>(List<T>[] tiers, int cap)
+    {
+        var taken = 0;
+        foreach (var tier in tiers)
+            foreach (var entry in tier)
+            {
+                if (taken++ >= cap) yield break;
+                yield return entry;
+            }
+    }
+
     private Task EnsureIndexAsync(string scope, CancellationToken ct)
     {
         if (_files is not null && _folders is not null
@@ -623,7 +665,7 @@
         var rootLen = rootTrimmed.Length;
         var stack = new Stack<DirectoryInfo>();
         // A stack makes the walk depth-first; subfolders pop in reverse of their enumeration
-        // order, and result order follows the walk.
+        // order, and equally close matches are listed in walk order.
         stack.Push(dir);
         while (stack.Count > 0)
         {
